Every card-management call on the client blocks its thread until the service replies. That includes looking up a user, registering another card and creating a user, and closing the client blocks as well. On a kiosk, a slow network therefore holds up whichever thread made the call. Callers should be able to await each of the three operations, and the closing of the client, and get the same reply objects and the same failures they get today. The existing blocking calls must keep working unchanged, and the messages exchanged with the service must stay the same.

The contract declares getUser, registerAnotherCard and createUserWithMobile as ordinary methods that return a response message. The client's methods wrap their arguments in a request, call the channel and read the return member off the result. Nothing in that path gives the thread back while the request is in flight. The caller waits for the whole round trip, and for the channel to open if this is the first call.

The contract's own summary says these are the operations the kiosk calls, so the delay matters. If the service takes ten seconds to answer, the calling thread is held for ten seconds. A caller can push the call onto a pool thread, but that only moves the blocked thread somewhere else. The network wait itself should be asynchronous, and that has to start in the contract, because the channel can only offer what the contract declares.

WCF supports this directly. A contract may hold a blocking method and a second method with the same name plus an Async suffix that returns a task. WCF then treats the two as one operation with two ways to call it. So I declare getUserAsync, registerAnotherCardAsync and createUserWithMobileAsync beside the methods they mirror, and the client gets matching methods that unwrap the reply in the same way.

I considered wrapping the existing client methods in Task.Run. It would leave the contract alone, but each pending call would still occupy a thread, which is the cost I want to remove. The older Begin and End pairs would avoid that too, but they need two more contract methods per operation and are awkward to consume. Tasks compose with await and keep each operation to one extra declaration.

The SOAP details must not move. Each task-returning declaration repeats the Action and ReplyAction of its partner, so getUserAsync carries urn:getUser and urn:getUserResponse exactly as getUser does. The request and response types are the same too, so the service cannot tell which form the caller used.

The one attribute I do not repeat is XmlSerializerFormat. WCF builds a single operation from the pair and takes its serializer from the blocking method, so the setting there, including SupportFaults, governs both. Declaring it a second time would suggest it can be set separately for each form. I note this in the comment on getUserAsync, since the omission otherwise looks like an oversight.

Take getUser("user1", "pw") where the service answers with returnCode 1. Today the call returns a PSResponse whose returnCode is 1, and the thread is held until then. That stays true. With getUserAsync("user1", "pw") the caller receives a Task of PSResponse, normally before the reply has arrived, and awaiting it yields a PSResponse whose returnCode is 1. If the service answers instead with returnCode 0 and the message "unknown user", both forms hand back those two values and neither throws.

Failures that do throw need a little more care. With getUser, a transport error or SOAP fault comes out of the call itself. With an async method it is stored in the task and raised again when the task is awaited. An unreachable endpoint, for instance, gives an EndpointNotFoundException at the call today and the same exception type at the await in the new form. A caller that starts the task and never observes it misses the failure, so the comment on getUserAsync says where the exception appears.

I await the channel call with ConfigureAwait(false) in the client methods. All that remains after the await is reading the return member, which needs no particular thread. It also means these continuations do not depend on a user-interface thread being free. The caller's own await still resumes wherever the caller's context puts it.

The sixteen arguments of createUserWithMobile are the easiest place to slip. Most are strings, so two swapped arguments would compile and send a name in the wrong field. I keep the parameter names and order of createUserWithMobileAsync identical to the blocking method and pass them to the request constructor in the same sequence. A shared helper would itself need the same sixteen parameters, so it would not remove that risk.

Closing belongs to the same problem, because a graceful close can wait on the network too. An awaitable operation followed by a blocking Close would leave a gap at the end, so the client also gets CloseAsync, built on the BeginClose and EndClose that ClientBase exposes through ICommunicationObject. It follows the rules of Close: it can throw, and a faulted client still has to be aborted. I do not hide that with a catch, because the class already leaves the choice between closing and aborting to the caller.

Awaitable calls also open up a sequence that blocking calls on one thread rule out: closing the client while one of its calls is still pending. The class summary therefore says to close only after every returned task has completed, and that aborting makes pending calls fail. I add no tracking of outstanding tasks, since the caller already owns the client's lifetime and holds the tasks.

Existing callers are untouched. The card manager client builds a psPortTypeClient from a binding and an address, tests returnCode against 1 and copies returnMessage, and all of that still compiles and behaves as it does now. The one compatibility point is that psPortType gains three members, so any other class implementing the interface would have to supply them. There is probably none, but that still has to be checked, as does that the project targets .NET Framework 4.5 or later, where WCF understands task-returning operations.

A test should host a small stub of the contract and run each operation in both forms with the same arguments. It should compare the action and body of the two requests and the returned values, with a different string in every field of createUserWithMobile so that a swap shows. A second case should make the stub raise a fault and check that it surfaces when the task is awaited. A third should await CloseAsync after a completed call and check that the client's State is Closed. Building the contract description at all is a useful check too, since WCF validates the pairs at that point.

@@ -1,7 +1,9 @@
 /*
  * WCF contracts and a client for a SOAP card-management service. The client wraps its arguments in
  * a request message, sends it over the channel built from the binding and address it was given,
- * and returns the reply's single return member. PSResponse carries the return code and message and
+ * and returns the reply's single return member. Each operation can be called blocking or awaited
+ * through its Async counterpart, and both send the same message.
+ * PSResponse carries the return code and message and
  * raises PropertyChanged when either is set, and PSTokenResponse inherits it for the
  * card-registration calls. The XmlSerializer attributes fix element order, namespaces and
  * nullability, so they must match what the service sends.
@@ -10,6 +12,7 @@
     using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Base of the card-management replies: returnCode 1 means success.
@@ -86,7 +89,9 @@
     }
 
     /// <summary>
-    /// The card-management operations the kiosk calls.
+    /// The card-management operations the kiosk calls. Each one is declared twice, as a blocking
+    /// method and as a task-returning method with the Async suffix. WCF pairs the two by name into
+    /// a single operation, so their Action, ReplyAction and message types must be the same.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://ps.alvaza.com", ConfigurationName="ELBENEXCardManagementService.psPortType")]
     public interface psPortType {
@@ -99,18 +104,32 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         getUserResponse getUser(getUserRequest request);
 
+        /// <summary>
+        /// XmlSerializerFormat is left off the Async methods on purpose: WCF takes the serializer
+        /// of the paired operation from the blocking method.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="urn:getUser", ReplyAction="urn:getUserResponse")]
+        Task<getUserResponse> getUserAsync(getUserRequest request);
+
         [System.ServiceModel.OperationContractAttribute(Action="urn:registerAnotherCard", ReplyAction="urn:registerAnotherCardResponse")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         registerAnotherCardResponse registerAnotherCard(registerAnotherCardRequest request);
 
+        [System.ServiceModel.OperationContractAttribute(Action="urn:registerAnotherCard", ReplyAction="urn:registerAnotherCardResponse")]
+        Task<registerAnotherCardResponse> registerAnotherCardAsync(registerAnotherCardRequest request);
+
         [System.ServiceModel.OperationContractAttribute(Action="urn:createUserWithMobile", ReplyAction="urn:createUserWithMobileResponse")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         createUserWithMobileResponse createUserWithMobile(createUserWithMobileRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action="urn:createUserWithMobile", ReplyAction="urn:createUserWithMobileResponse")]
+        Task<createUserWithMobileResponse> createUserWithMobileAsync(createUserWithMobileRequest request);
     }
 
     /// <summary>
     /// ClientBase opens the channel on the first call, and the caller owns the client and must
-    /// close or abort it.
+    /// close or abort it. Close it only after every task returned by an Async method has
+    /// completed; aborting it makes the calls that are still pending fail.
     /// </summary>
     public class psPortTypeClient : ClientBase<psPortType> {
 
@@ -125,8 +144,27 @@
             return Channel.getUser(new getUserRequest(username, password)).@return;
         }
 
+        /// <summary>
+        /// Same request and reply as getUser, without holding the calling thread while the service
+        /// answers. Transport errors and SOAP faults are stored in the task and throw when it is
+        /// awaited.
+        /// </summary>
+        public async Task<PSResponse> getUserAsync(string username, string password) {
+            // Only the return member is read after the await, so no particular thread is needed.
+            getUserResponse response = await Channel.getUserAsync(new getUserRequest(username, password)).ConfigureAwait(false);
+            return response.@return;
+        }
+
         public PSTokenResponse registerAnotherCard(string username, string password, string prepaidCardNum, string prepaidSecurityCode) {
             return Channel.registerAnotherCard(new registerAnotherCardRequest(username, password, prepaidCardNum, prepaidSecurityCode)).@return;
+        }
+
+        /// <summary>
+        /// Awaitable form of registerAnotherCard; failures surface as they do for getUserAsync.
+        /// </summary>
+        public async Task<PSTokenResponse> registerAnotherCardAsync(string username, string password, string prepaidCardNum, string prepaidSecurityCode) {
+            registerAnotherCardResponse response = await Channel.registerAnotherCardAsync(new registerAnotherCardRequest(username, password, prepaidCardNum, prepaidSecurityCode)).ConfigureAwait(false);
+            return response.@return;
         }
 
         /// <summary>
@@ -136,5 +174,24 @@
         public PSTokenResponse createUserWithMobile(string prepaidCardNum, string prepaidSecurityCode, int preferredCommType, string email, string mobile, int carrierId, string firstname, string lastname, string address1, string city, string state, string postal, string country, string password, string confirmPassword, PSConsumerSetting[] consumerSettings) {
             return Channel.createUserWithMobile(new createUserWithMobileRequest(prepaidCardNum, prepaidSecurityCode, preferredCommType, email, mobile, carrierId, firstname, lastname, address1, city, state, postal, country, password, confirmPassword, consumerSettings)).@return;
         }
+
+        /// <summary>
+        /// Awaitable form of createUserWithMobile. The parameters keep the same names and order,
+        /// because most of them are strings and a swapped pair would still compile.
+        /// </summary>
+        public async Task<PSTokenResponse> createUserWithMobileAsync(string prepaidCardNum, string prepaidSecurityCode, int preferredCommType, string email, string mobile, int carrierId, string firstname, string lastname, string address1, string city, string state, string postal, string country, string password, string confirmPassword, PSConsumerSetting[] consumerSettings) {
+            createUserWithMobileResponse response = await Channel.createUserWithMobileAsync(new createUserWithMobileRequest(prepaidCardNum, prepaidSecurityCode, preferredCommType, email, mobile, carrierId, firstname, lastname, address1, city, state, postal, country, password, confirmPassword, consumerSettings)).ConfigureAwait(false);
+            return response.@return;
+        }
+
+        /// <summary>
+        /// Closes the client without holding the calling thread. Like Close it can throw, and a
+        /// faulted client must still be aborted instead.
+        /// </summary>
+        public Task CloseAsync() {
+            // ClientBase offers the asynchronous close only through ICommunicationObject.
+            ICommunicationObject client = this;
+            return Task.Factory.FromAsync(client.BeginClose, client.EndClose, null);
+        }
     }
 }
